The recommended-team panel is only right the first time it is filled. If an open panel is initialised again for a different team type, the slots follow the new type but the tip still belongs to the old one. If the new type has no config row, the previous type's teams stay on screen.

An open panel should be switchable to any type, with tip and teams always agreeing. A type without a row, or an empty table, should show no team slots, and switching back should show them again. The debug log should name the id that has no row, instead of always printing the first row's team.

Init takes the type as an int and is public, so on paper it is the way to fill the panel for any type. In practice it draws on two sources. The row is matched against the int parameter, while the tip branch tests mType, which Create assigns separately just before calling Init. The comment in Create admits this: the order matters because the two values are only equal if somebody makes them equal.

Take a panel created with RecTeamType.WorldBoss and then given Init((int)RecTeamType.ShadowIsland). Today mType is still WorldBoss, so the tip is the world boss one, while the loop looks for the shadow island id and the slots receive shadow island teams. With mType assigned inside Init from the same int, the branch falls to the other side, the tip becomes rec_shadow_island_team_tip, and the slots match it.

The second fault is in mData. It starts as an empty JsonValue, and the loop only writes to it on a match; nothing clears it. Suppose the table has rows with ids 1 and 2, and Init(1) is followed by Init(7). The loop finds nothing, mData still holds the row for id 1, and RefreshItem hands that row's recommendTeam1 to recommendTeam3 to the slots again. The player sees a recommendation for something else. After the change, mData is reset and mHasRow is false before the search, all three slots are hidden, and the log reads "GameConfigRecommendTeam has no row with id 7".

Resetting mData alone would cure the stale teams, but it would still push empty values into every slot controller. What a slot draws from an empty value is up to RecommendTeamItemController, and probably amounts to an empty frame or whatever the prefab holds by default. Hiding the slot is clearer and does not depend on that. I use a separate boolean rather than inspecting mData, because nothing here shows a dependable way to ask a JsonValue whether it is empty, and the search already knows the answer.

Hiding brings an obligation of its own: the slot has to come back when the next type does have a row. GetCtrl looks a slot up by name, and I would have to check whether it still finds an inactive object. Instead of resting on that, I keep each slot's GameObject the first time it is fetched, when it has not yet been hidden by this class, and reuse the reference afterwards. The slot is also activated before GetControllerObj runs on it, so the item controller is always obtained and initialised on an active object.

The debug call at the top of Init has to go as well. It reads json.Get(0) before anything is known about the table, so an empty root asks for a row that does not exist, and that may well fail before the no-row case is ever handled. It also prints the first row's team whatever type was requested, which says little about the panel being opened. A message only when the id is missing is more useful, and it is built from the config path constant and the int.

An alternative would be to leave Init alone and add a second entry point that sets mType, clears mData and then calls it. That keeps the trap in place for anyone calling Init directly, which its public signature invites. Making Init consistent by itself needs no new public member and lets Create drop both the assignment and the warning above it. The callers I know of, the shadow island and world boss panels, go through Create with one type each and ignore the result, so they need no change and see the same tip and teams, provided their rows exist.

Some things stay as they are on purpose. The first row with a matching id still wins. A type with no row still gets a tip, chosen by the same branch, so id 7 gets the shadow island text; a dedicated message would need a new language key, which belongs with the language data. A row that exists but lacks one of its three team fields still passes whatever Get returns to that slot, because only a missing row counts as no recommendation.

A test should open the panel for one type, initialise it for the other, and check the tip and all three slots together. It should then use an id absent from the table and expect every slot inactive, then return to a valid id and expect all three active with that row's teams. An empty root deserves its own case, since it must reach the hidden state without reading row 0.

@@ -1,8 +1,9 @@
 /*
- * Opens the recommended-team panel for a given team type. Create loads the panel, stores the type
- * and calls Init, which sets the tip text, picks the config row whose id equals the type and fills
+ * Opens the recommended-team panel for a given team type. Create loads the panel and calls Init,
+ * which stores the type, sets the tip text, picks the config row whose id equals the type and fills
  * three team slots from it. Each slot is named "team_pos_N" and is given the row's
- * "recommendTeamN" field, for N from 1 to 3.
+ * "recommendTeamN" field, for N from 1 to 3. Init can be called again to switch an open panel to
+ * another type. When no row has the type's id, all three slots are hidden.
  */
 using UnityEngine;
 namespace Base
@@ -13,12 +14,18 @@
 		private const string TEAM_NAME_STRING = "recommendTeam{0}";
 		private const string GUI_PATH = "RecommendTeamPanel";
 		private const string RECOMMEND_TEAM_CONFIG_PATH = "GameConfigRecommendTeam";
+		private const int SLOT_COUNT = 3;
 		private BJLanguageTextPair mTitleName;
 		private RecTeamType mType;
 		/// <summary>
-		/// Starts empty, so when no row matches the type the slots are filled from an empty value.
+		/// Config row of the type shown now. Empty while mHasRow is false.
 		/// </summary>
 		private JsonValue mData = new JsonValue();
+		private bool mHasRow = false;
+		/// <summary>
+		/// Slot objects, kept from their first lookup so that a hidden slot can be shown again.
+		/// </summary>
+		private GameObject[] mSlots = new GameObject[SLOT_COUNT];
 		private UILabel mTipLab;
 		public RecommendTeamControler(LSharpBehavior behavior)
 		{
@@ -32,9 +39,6 @@
 		{
 			GameObject mGo = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
 			RecommendTeamControler mRTControler = BaseBehavior.GetControllerObj<RecommendTeamControler>(mGo);
-			// mType must be set before Init, since Init chooses the tip text from mType while
-			// matching rows by the int it is passed.
-			mRTControler.mType = type;
 			mRTControler.Init((int)type);
 			return mRTControler;	
 		}
@@ -43,7 +47,9 @@
 		{
 
 			JsonValue json = BJUtility.LoadJsonConfig(RECOMMEND_TEAM_CONFIG_PATH).Get("root");
-			BJDebug.LogCG(json.Get(0).Get("recommendTeam1").GetString());
+			// The tip is chosen from mType and the row from the int, so both must come from the
+			// same call, also when an open panel is switched to another type.
+			mType = (RecTeamType)type;
 			// World boss gets its own tip; every other type gets the shadow island tip.
 			if(mType == RecTeamType.WorldBoss)
 			{
@@ -53,23 +59,41 @@
 			{
 				mTipLab.text = LanguageManager.GetInstance().GetText("rec_shadow_island_team_tip");
 			}
+			// Forget the row of the type shown before, so it cannot stay when nothing matches.
+			mData = new JsonValue();
+			mHasRow = false;
 			for(int i=0;i<json.GetLength();i++)
 			{
 				// The first row with a matching id wins and the search stops.
 				if(json.Get(i).Get("id").GetInt() == type)
 				{
 					mData = json.Get(i);
+					mHasRow = true;
 					break;
 				}
+			}
+			if(!mHasRow)
+			{
+				BJDebug.LogCG(RECOMMEND_TEAM_CONFIG_PATH + " has no row with id " + type);
 			}
 			RefreshItem();
 		}
 
 		private void RefreshItem()
 		{
-			for(int i=0;i<3;i++)
+			for(int i=0;i<SLOT_COUNT;i++)
 			{
-				GameObject mGo = mBehavior.GetCtrl(string.Format(ITEM_NAME_STRING,i+1));
+				if(mSlots[i] == null)
+				{
+					mSlots[i] = mBehavior.GetCtrl(string.Format(ITEM_NAME_STRING,i+1));
+				}
+				GameObject mGo = mSlots[i];
+				// A slot is shown before its controller is fetched, since it may have been hidden.
+				mGo.SetActive(mHasRow);
+				if(!mHasRow)
+				{
+					continue;
+				}
 				RecommendTeamItemController mControler = BaseBehavior.GetControllerObj<RecommendTeamItemController>(mGo);
 				// Slot index i + 1 pairs each slot with its own field; i = 0 gives "team_pos_1"
 				// and "recommendTeam1".
